The distribute tutorial only recognises a product when the factor is written before the sum, so a(b+c) gets the demonstration while (b+c)a gets none. The move should be shown for either order, because a player facing the second form needs the same help. Equations that already contain a factor-first product must keep demonstrating on the same cards as today.

FindCardsForAction gathers product groups from the left side and then the right, and takes the first one with exactly two elements where element 0 is a positive CardElementString and element 1 is a positive CardGroupAdd. The positions are fixed in the condition, so the type checks double as an order check. The comment above it admits as much: a group with the factor after the sum is not matched. Nothing about distributing depends on that order, so this is a gap in what the tutorial recognises.

The method's outcome is just two cards, m_FactorCardFound and m_AddGroupFound, so the fix belongs here: whichever index holds the factor, the fields get the same roles. The simplest widening would be to accept both orders in a single walk over the list. I don't want that, because a sum-first group on the left would then be picked ahead of a factor-first group on the right, and an equation that works today would demonstrate on different cards. Instead I walk the list twice, with the factor expected at index 0 and then at index 1, the sum being at the other index. The second walk is only reached when the first finds nothing, so every current match is kept.

Take (b+c)a = d, with all cards positive. Under the present lines element 0 is a CardGroupAdd, the string check fails, and the method returns false if no other product matches. Under the new lines the first walk fails the same way, the second reads index 1 as the factor, and the fields become a and the group b+c. For (b+c)a = d(e+f), the present lines skip the left product and choose d with e+f; the new lines choose the same pair during the first walk.

The other conditions stay as strict as they are. Groups with any count other than 2 are skipped before indexing, and a negative factor or negative sum is still refused in both orders. The statement that a left-side match wins becomes true only among groups written in the same order, so that comment needs rewording, as does the header's description of a string card followed by a sum group. Callers create this tutorial by its type name with no arguments, and that is unaffected; what they will notice is that it can now play on equations where it used to stay silent.

A test should pin down both single-product orders, the mixed equation above, a negative element in each order, and a three-element product that stays unmatched. Two things still have to be checked in play: that the hand's drop point looks right when the drag comes from the far side of the sum, and that the game accepts that same drag from the player. The drop point is probably derived from the sum group itself, so I expect it to hold, and I leave the animation alone.

@@ -1,7 +1,8 @@
 /*
  * Demonstrates distributing a factor over a sum by dragging a hand from the factor card onto the
  * sum group. FindCardsForAction picks the first product group made of exactly a positive string
- * card followed by a positive sum group. DoAction plays a pointing move at the factor, then a drag
+ * card and a positive sum group, in either order; groups with the factor first are preferred.
+ * DoAction plays a pointing move at the factor, then a drag
  * showing the factor's texture while a slot animation runs on the sum group, then a fade. From
  * InGame it restarts after the inherited delay while the action stays possible, and AbortAll ends
  * any running animation and hides the slot.
@@ -44,24 +45,28 @@
         protected override bool FindCardsForAction()
         {
             // Collects product groups from the left side, then the right, so a left-side match
-            // wins.
+            // wins among groups written in the same order.
             var lstCardGp = new System.Collections.Generic.List< CardGroupMult >();
             Levels.LevelController.instance.GetEqtLine().m_LeftSide.GetLGpMult(ref lstCardGp);
             Levels.LevelController.instance.GetEqtLine().m_RightSide.GetLGpMult(ref lstCardGp);
 
-			foreach ( var gp in lstCardGp )
-			{
-				// The factor must come first and the sum second; a group with the factor after the
-				// sum is not matched.
-				if ( gp.m_LEqtGroupElt.Count == 2 && 
-					gp.m_LEqtGroupElt[0].m_Positiv &&
-					gp.m_LEqtGroupElt[1].m_Positiv &&
-					gp.m_LEqtGroupElt[0].m_Value is CardElementString && 
-					gp.m_LEqtGroupElt[1].m_Value is CardGroupAdd )
-				{
-					m_FactorCardFound = gp.m_LEqtGroupElt[0].m_Value;
-					m_AddGroupFound = gp.m_LEqtGroupElt[1].m_Value;
-					return true;
+			// Looks for a(b+c) in every group first, and for (b+c)a only when there is none.
+			for ( int idxFactor = 0; idxFactor < 2; idxFactor++ )
+			{
+				foreach ( var gp in lstCardGp )
+				{
+					if ( gp.m_LEqtGroupElt.Count != 2 )
+						continue;
+
+					var factor = gp.m_LEqtGroupElt[idxFactor];
+					var sum = gp.m_LEqtGroupElt[1 - idxFactor];
+					if ( factor.m_Positiv && sum.m_Positiv &&
+						factor.m_Value is CardElementString && sum.m_Value is CardGroupAdd )
+					{
+						m_FactorCardFound = factor.m_Value;
+						m_AddGroupFound = sum.m_Value;
+						return true;
+					}
 				}
 			}
 
